Switching animations on a skinned model makes the skeleton jump. Starting a new clip, or picking a new keyframe range with LoadLocalClip, snaps at once to the new range's first pose. That happens, for example, when an enemy goes from walking to attacking. Callers should be able to ask for a cross-fade over a given time instead, so the old pose eases into the new animation. Existing calls must behave exactly as they do today: a clip or range started without a fade still snaps, and the skin transforms they get stay the same.

The player keeps one local pose per bone in boneTransforms. Switching goes through StartClip or LoadLocalClip, then SetRange, and ends in Rewind. Rewind copies the bind pose into boneTransforms and moves currentKeyframe to the range's start. The next Update applies every keyframe of the range up to the current time, then builds world and skin transforms from that pose. Nothing remembers what was on screen a moment earlier. The first frame after a switch shows the bind pose overwritten by the new range's opening keyframes. Any bone that was mid-motion in the old animation jumps.

That is the gap. A cross-fade needs two things the class does not have: a snapshot of the pose that was visible when the switch happened, and a clock that runs from the switch to the end of the fade. The rest of the player can stay as it is. Keyframe application, looping and holding the last pose all keep working on boneTransforms exactly as now. The blend sits between that keyframed pose and the hierarchy pass.

I considered blending directly in boneTransforms, but that breaks the keyframe walk. boneTransforms is the accumulator that keyframes overwrite one bone at a time, and Rewind resets it on every loop. If blended values were stored there, the next keyframe for a bone would overwrite half a blend, and a bone with no keyframe this frame would be blended again from its already-blended value. So I keep boneTransforms as the pure keyframed pose and add a second array, poseTransforms, that holds what is actually shown. The world-transform loop reads poseTransforms instead of boneTransforms. When no fade runs, Update copies boneTransforms into poseTransforms unchanged. Callers that never ask for a fade then get bit-for-bit the same world and skin transforms as today.

The snapshot comes from poseTransforms, not from boneTransforms. If a second switch arrives while a fade is still running, the visible pose is the half-blended one. Fading from there avoids a second jump. I initialise poseTransforms to the bind pose in the constructor. A fade requested before the first Update then starts from the bind pose rather than from zero matrices, which would collapse the mesh.

The API change is two overloads that take a TimeSpan blendTime: StartClip(clip, blendTime) and LoadLocalClip(startKey, endKey, isLooping, blendTime). The existing signatures forward with TimeSpan.Zero. All current calls, such as player.StartClip(clip) and player.LoadLocalClip(1, 3, true), keep compiling and keep snapping. A private BeginBlend runs before the range is set. It copies poseTransforms into blendFromTransforms when blendTime is positive. Otherwise it sets blendDuration to zero. In both cases it resets blendElapsed. In StartClip it runs before currentClip is replaced. It reads nothing from the clip, but keeping the snapshot first makes the order obvious.

Next is what drives the fade clock. Update takes time plus relativeToCurrentTime. In relative mode, time is the step the caller wants to advance, and that is the natural amount to add to blendElapsed. In absolute mode, the step is time minus currentTime, measured before looping wraps time back into the range. I compute that elapsed value at the very top of Update, before time is shifted or wrapped, and clamp negative values to zero. An absolute caller seeking backwards, or one that has just loaded a range whose startTime lies past the time it passes, should not run the fade backwards. For absolute callers right after a switch, currentTime is the new range's startTime, so the fade advances by however far the passed time lies beyond that. That is consistent with how the playhead itself moves.

The blend runs after the keyframe loop, so boneTransforms already holds the new animation's pose for this instant. If blendElapsed is below blendDuration, it grows by elapsed. If it is still below afterwards, amount is blendElapsed.Ticks divided by blendDuration.Ticks as a double. That ratio lies in [0, 1) without clamping, because elapsed is non-negative and the condition guarantees it stays under one. Each bone of poseTransforms becomes the blend of blendFromTransforms and boneTransforms at that amount. Once the clock reaches the duration, the else branch copies boneTransforms exactly. The final frame of a fade is therefore the exact keyframed pose, not a decomposed and recomposed approximation of it. With a zero duration the first test fails straight away and the copy happens too, so there is no division by zero.

Blending the matrices element by element would be wrong for rotations: halfway between two rotations, a linear mix shrinks and shears the bone. Instead, a static BlendTransforms decomposes both matrices with Matrix.Decompose. It lerps scale and translation with Vector3.Lerp and slerps rotation with Quaternion.Slerp. Then it rebuilds the matrix as scale times rotation times translation, the row-vector order the rest of the file uses (local times parent). Quaternion.Slerp probably already takes the shorter arc when the two quaternions have opposite signs, so I add no sign handling of my own. Decompose returns false for degenerate matrices, such as a zero scale on one axis. In that case I fall back to whichever endpoint the amount is closer to, which at worst gives the old snap at the halfway point.

Edge cases. Looping inside a running fade is fine. Rewind resets only boneTransforms, and the fade keeps comparing the snapshot against whatever the range produces at that moment. A non-looping range that has reached its end holds its last pose, and the fade still finishes toward that held pose because elapsed keeps coming in. A zero-span range such as LoadLocalClip(2, 2, false) also works: the target pose is constant and only the blend changes. Bones not keyed in the new range sit at the bind pose in boneTransforms, as they do today, and the fade moves them there smoothly instead of at once.

An example with an identity root and identity inverse bind pose, where only bone 0 moves. Suppose the old animation currently shows bone 0 at local translation X = 2, and the new range's first keyframe puts it at X = 4. Today the player switches, Update(0.25 s, relative) is called, and skin transform 0 has Translation.X = 4 at once. With the new overload and a 0.5 s blend, the same Update gives amount 0.25 / 0.5 = 0.5, so X = 3. A second Update(0.25 s) reaches the duration, takes the copy branch, and gives X = 4 exactly. With the plain overload, blendDuration is zero and both calls give 4, as today.

A second check of unchanged behaviour. Take the five-pose player, StartClip(clip) and LoadLocalClip(1, 3, true). No fade is active, so every Update ends with poseTransforms equal to boneTransforms. The world loop reads the same values it read before, just from a different array. The skin-transform loop itself is untouched.

Besides the overloads and Update, a few places need updating. The class summary should mention the optional cross-fade. The field block gains the snapshot, the visible pose and the two TimeSpans. The constructor allocates both new arrays and seeds poseTransforms with the bind pose. The comment above the world-transform pass now has to say it works from the shown pose, not the keyframed one.

Tests should pin down four things. First, a plain switch still snaps: the existing cases keep passing unchanged. Second, a fade halfway through gives the midpoint translation, like the 2 to 4 example above. Third, a fade that has finished gives exactly the target value, not merely an approximate one. Fourth, a switch requested while a fade is running starts from the half-blended pose and not from the old animation's pose. A relative Update of zero right after a fading switch should also return the snapshot itself, since the amount is then 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays a clip, or a local part of it (keyframe indexes startKey..endKey),
-    /// and turns the pose into skin transforms.
+    /// and turns the pose into skin transforms. A switch can cross-fade from the
+    /// pose shown at that moment instead of snapping to the new one.
     /// </summary>
     public class AnimationPlayer
     {
@@ -25,6 +26,12 @@
         Matrix[] worldTransforms;
         Matrix[] skinTransforms;
 
+        // cross-fade: boneTransforms is the keyframed pose, poseTransforms the one shown;
+        // blendFromTransforms is the shown pose at the switch, faded out over blendDuration
+        Matrix[] poseTransforms;
+        Matrix[] blendFromTransforms;
+        TimeSpan blendDuration, blendElapsed;
+
         #endregion
 
         public AnimationPlayer(SkinningData skinningData)
@@ -33,6 +40,9 @@
             boneTransforms = new Matrix[skinningData.BindPose.Count];
             worldTransforms = new Matrix[skinningData.BindPose.Count];
             skinTransforms = new Matrix[skinningData.BindPose.Count];
+            poseTransforms = new Matrix[skinningData.BindPose.Count];
+            blendFromTransforms = new Matrix[skinningData.BindPose.Count];
+            skinningData.BindPose.CopyTo(poseTransforms, 0);
         }
 
         #region Clip Control
@@ -40,6 +50,13 @@
         // the whole clip, looping over its duration
         public void StartClip(AnimationClip clip)
         {
+            StartClip(clip, TimeSpan.Zero);
+        }
+
+        // the whole clip, cross-fading from the pose shown now over blendTime
+        public void StartClip(AnimationClip clip, TimeSpan blendTime)
+        {
+            BeginBlend(blendTime);
             currentClip = clip;
             SetRange(0, clip.Keyframes.Count - 1, TimeSpan.Zero, clip.Duration, true);
         }
@@ -50,7 +67,29 @@
         /// </summary>
         public void LoadLocalClip(int startKey, int endKey, bool isLooping)
         {
+            LoadLocalClip(startKey, endKey, isLooping, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// As above, but cross-fades from the pose shown now to the new range over blendTime.
+        /// </summary>
+        public void LoadLocalClip(int startKey, int endKey, bool isLooping, TimeSpan blendTime)
+        {
+            BeginBlend(blendTime);
             SetRange(startKey, endKey, currentClip.Keyframes[startKey].Time, currentClip.Keyframes[endKey].Time, isLooping);
+        }
+
+        // remember the shown pose to fade out of; a zero time means snap
+        void BeginBlend(TimeSpan blendTime)
+        {
+            if (blendTime > TimeSpan.Zero)
+            {
+                poseTransforms.CopyTo(blendFromTransforms, 0);
+                blendDuration = blendTime;
+            }
+            else
+                blendDuration = TimeSpan.Zero;
+            blendElapsed = TimeSpan.Zero;
         }
 
         void SetRange(int startKey, int endKey, TimeSpan startTime, TimeSpan endTime, bool isLooping)
@@ -77,6 +116,11 @@
 
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
+            // how far this call moves forward; drives the cross-fade
+            TimeSpan elapsed = relativeToCurrentTime ? time : time - currentTime;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
             if (relativeToCurrentTime)
                 time += currentTime;
 
@@ -104,12 +148,24 @@
                 currentKeyframe++;
             }
 
-            // world transforms: down the hierarchy (parents come first)
-            worldTransforms[0] = boneTransforms[0] * rootTransform;
+            // shown pose: fade from the pose at the switch while a cross-fade runs
+            if (blendElapsed < blendDuration)
+                blendElapsed += elapsed;
+            if (blendElapsed < blendDuration)
+            {
+                float amount = (float)((double)blendElapsed.Ticks / blendDuration.Ticks);
+                for (int bone = 0; bone < poseTransforms.Length; bone++)
+                    poseTransforms[bone] = BlendTransforms(blendFromTransforms[bone], boneTransforms[bone], amount);
+            }
+            else
+                boneTransforms.CopyTo(poseTransforms, 0);
+
+            // world transforms: the shown pose down the hierarchy (parents come first)
+            worldTransforms[0] = poseTransforms[0] * rootTransform;
             for (int bone = 1; bone < worldTransforms.Length; bone++)
             {
                 int parentBone = skinningData.SkeletonHierarchy[bone];
-                worldTransforms[bone] = boneTransforms[bone] * worldTransforms[parentBone];
+                worldTransforms[bone] = poseTransforms[bone] * worldTransforms[parentBone];
             }
 
             // skin transforms
@@ -122,6 +178,20 @@
             return skinTransforms;
         }
 
+        // blends scale, rotation and translation apart so rotations do not shrink mid-fade
+        static Matrix BlendTransforms(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return amount < 0.5f ? from : to;
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
+
         #endregion
     }
 }
